The double-barrelled shotgun deals the same damage per pellet at point-blank range as it does at the very edge of its reach. Any pellet that lands anywhere up to maxDistance counts in full, so a blast from across a room is as deadly as one fired up close. That removes the usual shotgun trade-off between getting close and staying safe. Level designers need a per-weapon way to make far pellets weaker. The reduction should start at a chosen distance and bottom out at a chosen minimum share. It must stay off unless a prefab turns it on, so existing weapons keep behaving exactly as they do now.

Right now Fire builds seven directions from playerCam and raycasts each one against every layer except layer 8. For each pellet that hits a collider carrying a DamageReciever, it passes `this.damage * this.weaponController.overallDamage` into a new DamageParams. Neither the hit distance nor any other per-pellet factor takes part in that number. The header comment says so openly: every pellet that hits deals the full damage. The only thing distance controls is whether the ray reaches at all, through maxDistance in the Physics.Raycast call.

The gap is that the weapon offers no knob between "full damage" and "no hit". The spread already widens with distance, since the corner pellets tilt by about 1.9 degrees at radius 30. That makes far targets catch fewer pellets, but every pellet that does connect still hits as hard as a point-blank one. A designer who wants the gun to feel like a close-range weapon has no way to express that.

I want an opt-in linear falloff. There are three new serialized fields under their own inspector header: a bool damageFalloff, a float falloffStart and a float falloffMinFactor. A small public method, GetFalloffFactor, takes the hit distance and returns the share of full damage. Fire multiplies that share into the damage it already computes. RaycastHit already carries hit.distance, measured from the ray origin, which here is the camera position. So no extra vector maths is needed.

I choose a linear ramp because the two bounds the code already has make it easy to read. The fade starts at falloffStart and reaches falloffMinFactor exactly at maxDistance, the farthest a pellet can register at all. Mathf.InverseLerp gives the position between those two, and Mathf.Lerp from 1 to the minimum turns it into a multiplier. Both are in UnityEngine, which the file already imports. A curve field would be more flexible, but this gun otherwise exposes plain numbers, and a start plus a floor is what the task asks for.

Other options suggest themselves. One is to lower `damage` on the prefab, but that weakens close shots too. Another is to lower maxDistance, but that turns far pellets into misses rather than weak hits and changes the loud-sphere-independent reach of the gun. A third is to scale pushForce as well. I leave pushForce alone, because the request is about damage, and mixing in knockback would change a result nobody asked about.

The edge cases live in GetFalloffFactor. When damageFalloff is false, the method returns 1 before looking at anything else, so the multiplier is exactly 1 and the damage is unchanged. A hit at or inside falloffStart also returns 1. If falloffStart is at or beyond maxDistance there is no stretch to fade over. Without a guard, InverseLerp would be handed an empty or negative span to fade over. So that case also returns 1. falloffMinFactor goes through Mathf.Clamp01 first, so a negative value cannot produce negative damage and a value above 1 cannot turn falloff into a bonus. InverseLerp clamps its result, so a distance slightly past maxDistance cannot push the factor below the minimum.

Defaults matter for the existing prefab. The host builds this weapon by type with a stats array and never touches new fields. So the constructor sets damageFalloff to false, with falloffStart at 10 and falloffMinFactor at 0.3 ready for anyone who flips the switch. With the bool off, every call to Fire produces the same DamageParams as today.

Two comments become wrong and need mending. The class header promises full damage from every pellet, so it now has to mention the optional falloff. The comment by the receiver cache says each pellet "still deals full damage". It should say each pellet deals its own damage, reduced by distance only when falloff is on. The cache itself is unaffected. The distance is per hit and never cached, so two pellets striking the same collider at slightly different distances get their own factors.

Here is a worked example. Suppose a prefab has maxDistance 50, damageFalloff on, falloffStart 10 and falloffMinFactor 0.3, and a pellet hits at 30. Today it deals damage times overallDamage. With the new lines, InverseLerp(10, 50, 30) is 0.5 and Lerp(1, 0.3, 0.5) is 0.65, so it deals 65 percent of that. A pellet hitting at 8 is inside falloffStart and deals the full amount, as before. With damageFalloff left false, both pellets deal the full amount under either version. One thing still has to be checked: the multiplication into the DamageParams argument assumes the existing product is a float. overallDamage is probably a float multiplier, which would make that so.

A test should pin down several things. The factor is exactly 1 with the bool off, whatever the distance. It is 1 at and below falloffStart. It equals the clamped minimum at maxDistance and beyond. It is 1 when falloffStart is not below maxDistance. It sits at the midpoint value for a midway hit. Finally, the test should check that Fire still spends one round from the magazine and one from the pool per trigger pull, whatever the pellets' factors.

@@ -1,6 +1,8 @@
 /*
  * Fires a seven-pellet spread from the player camera, and every pellet that hits a DamageReciever
- * deals the full damage. Ammo comes from the controller's shells pool, capped by its
+ * deals the full damage, unless the optional damage falloff is enabled, in which case pellets that
+ * land beyond falloffStart deal less the farther they travel. Ammo comes from the controller's
+ * shells pool, capped by its
  * shotgunBullets limit, and the weapon hangs on a free back holder when stowed. Magazine, reload
  * and flash handling are inherited from the base weapon; only the firing pattern and the ammo pool
  * differ.
@@ -24,10 +26,20 @@
     public DamageReciever damageRec;
     [NonSerialized]
     public float reloadingTimeFix;
+    [HeaderAttribute("Damage Falloff")]
+    // When enabled, pellets that hit beyond falloffStart deal less damage, scaling down linearly
+    // to falloffMinFactor of the full damage at maxDistance. Off by default, so every pellet
+    // deals the full damage unless a prefab turns it on.
+    public bool damageFalloff;
+    public float falloffStart;
+    public float falloffMinFactor;
     public NetPWDoublegun()
     {
         shootRadius = 30;
         radius = 30;
+        damageFalloff = false;
+        falloffStart = 10f;
+        falloffMinFactor = 0.3f;
     }
     
     public override void Awake ()
@@ -69,6 +81,21 @@
         this.weaponController.AddShells(count);
     }
 
+    // Returns the share of the full damage a pellet deals at the given hit distance. Without
+    // falloff, or when the hit is no farther than falloffStart, that share is 1. Past it the
+    // share drops linearly and reaches falloffMinFactor at maxDistance. A falloffStart at or
+    // beyond maxDistance leaves no room to fade, so the pellet keeps full damage.
+    public float GetFalloffFactor ( float distance  )
+    {
+        if(!this.damageFalloff || distance <= this.falloffStart || this.falloffStart >= this.maxDistance)
+        {
+            return 1f;
+        }
+        var minFactor = Mathf.Clamp01(this.falloffMinFactor);
+        var t = Mathf.InverseLerp(this.falloffStart, this.maxDistance, distance);
+        return Mathf.Lerp(1f, minFactor, t);
+    }
+
     public override void Fire ()
     {
         var timeInterval = Time.time - this.lastShotTime;
@@ -99,7 +126,7 @@
                     {
                         // The receiver lookup is cached per collider, so several pellets striking
                         // one collider call GetComponent only once, and each of them still deals
-                        // full damage.
+                        // its own damage, reduced by its hit distance only when damageFalloff is on.
                         if(hit.collider != this.lastHitCollider)
                         {
                             this.damageRec = hit.collider.gameObject.GetComponent<DamageReciever>();
@@ -107,7 +134,8 @@
                         }
                         if(this.damageRec)
                         {
-                            var param = new DamageParams(this.playerCam, hit.point, this.pushForce, this.damage * this.weaponController.overallDamage);
+                            var falloff = GetFalloffFactor(hit.distance);
+                            var param = new DamageParams(this.playerCam, hit.point, this.pushForce, this.damage * this.weaponController.overallDamage * falloff);
                             this.damageRec.GetDamage(param);
                         }
                     }
